Deploying an inline function can fail halfway and leave debris. A parameter type that does not resolve ends in a bare NullReferenceException naming nothing, and by then earlier inputs are already in the shapes view; a missing assembly lookup fails later still. Type names such as a core-library list of a type from another assembly never resolve at all, although loading writes names of that form.

Such names should resolve. All unresolved types should be reported together, still as ArgumentNullException, naming function and parameters, before lookup and value conversion. A failed build should register none of the function's own inputs; registration order may change.

Deploy today mixes three jobs in one pass: resolving types, building inputs and registering them in the ShapesView. The return type is resolved first, but each parameter type is resolved only when the loop reaches it, and every input is registered at the end of its own iteration. The assembly lookup comes after the whole loop. Any failure from the second parameter onwards, or in the lookup, therefore happens when part of the function is already in the view.

The parameter failure is also the least helpful one. ResolveType returns null for an unknown name, that null goes straight into inputObject.Type, and the comment beside it admits that SetInlineFunctionParameterValueIsList then throws a NullReferenceException. Nothing in that exception says which function, parameter or type name is wrong. A missing return type at least gets an ArgumentNullException, but its text does not say what the name was either.

Take a function Trim with a parameter text of type System.String and a parameter length of type Ns.Missing, both with usable values. Under the present lines, text is built and registered as a FunctionInput, then length gets a null Type and the deploy dies with the NullReferenceException. The view keeps an input belonging to a part that never exists. Under the new lines both types are resolved first, and the exception carries the text "Could not resolve the model item type: function 'Trim', parameter 'length' of type 'Ns.Missing'". No value has been converted and nothing has been registered at that point.

The second gap is in ResolveType itself. It tries Type.GetType on the whole name and then asks each loaded assembly for the whole name. That works for a plain name, because one assembly holds it. It fails for a closed generic whose pieces live in different assemblies, because no single assembly can answer for all of them.

This matters because loading produces exactly such names. The return type and the parameter types are written with Type.ToString, which puts no assembly on the outer type or on its arguments. For a list of Ns.Item, where Ns.Item sits in some function library, the text is System.Collections.Generic.List`1[Ns.Item]. Type.GetType knows the list but not Ns.Item, and the function library knows Ns.Item but has no list. Today the result is null, so a function that loads correctly cannot be deployed again. With the new lines the list and Ns.Item are each searched for separately and the closed type is put together from both.

One option is to write assembly-qualified names when loading. I reject it because that text is part of the model, probably saved with forms and processes, and changing it would leave existing models broken while putting assembly versions into new ones. Fixing the reader covers both old and new models, so the two ToString calls stay and only their comments grow.

I also do not want to split brackets, commas and array suffixes by hand. Type.GetType has an overload that parses the name and calls back for each type in it, which is precisely the hook I need. The callback tries Type.GetType on the single name and then the loaded assemblies in load order, as the present fallback does. If a name does carry an assembly, the callback receives that assembly and looks only there.

The plain Type.GetType call stays in front, so any name it resolves today gives the same type. For a plain name such as Ns.Item the second step also yields the same first match in load order. One subtle difference remains: if two loaded assemblies both define a type of the same name, a generic name is now assembled from the first match for each piece and not from one assembly that has them all. I accept that, since load order already decides such clashes for plain names.

The RuntimeData check moves along with the parameter types. It stays a case-insensitive comparison with the name of RuntimeData<object> and still picks that type directly. I use the static string.Equals, so a parameter without a type name is reported with the others and does not throw on the call. A blank name likewise counts as unresolved.

For the exception I keep ArgumentNullException. The unresolved return type already throws it, so code that catches it there goes on working, and the old sentence still opens the message. What changes is that the sentence becomes a real message and no longer sits in the parameter-name slot of the constructor. Collecting all the failures takes only a list of strings, and it spares someone with three wrong types from finding them over three deploys.

The lookup moves up to just after the types. It needs only the assembly id and the class name, so nothing is gained by waiting. Deployment places the InlineFunctionLookup dictionary in the session variables, and whether that dictionary has the entry does not depend on the inputs. The order of complaints shifts as a consequence: a model with both a missing lookup entry and a null parameter value now hears about the lookup first. The exceptions that the lookup raises are the same ones.

Registration moves to the very end, after MethodPath is set. The inputs are kept in a list in parameter order and each is registered with its own parameter's internal id, followed by the part. On success the same input objects and ids go in. When a parameter value is itself something that registers items while it is converted, which is probably so for a nested inline function, those items now all precede the outer inputs and no longer alternate with them. I see no reason for the view to depend on that order, but it is worth checking.

This is not a full transaction. If converting the second value throws, whatever the first value registered for itself remains, because that happens inside CreateAuthoringModel. Undoing it would need removal from the view, and I would not build that on a guess about how the view behaves. The promise is narrower: the function's own inputs and part are registered only once all of them are built.

Tests should pin down four things. A deploy with one good and one unknown parameter type throws ArgumentNullException with both the parameter title and the type name in its message, and leaves the view empty. Two unknown types appear in a single message. A missing lookup entry leaves no FunctionInput behind. And a closed generic over a type from a second assembly goes through load and deploy and comes back as the same Type, with System.String, System.String[] and RuntimeData<object> alongside as cases that must not move.

@@ -1,9 +1,10 @@
 /*
  * Converts inline-function smart-field models to workflow authoring FunctionFieldPart objects and
- * back. Deploy validates the model, resolves the return and parameter types by name, and builds
- * one FunctionInput per parameter. It registers each input and the finished part in the ShapesView
- * under the model's internal ids, and sets MethodPath to "class, assembly|function" from a session
- * lookup. Load tries a fixed chain of loaders: LoadContext passes workflow-context and
+ * back. Deploy validates the model, resolves the return type and all parameter types by name, and
+ * finds the assembly in a session lookup before it converts any value. It then builds one
+ * FunctionInput per parameter and sets MethodPath to "class, assembly|function". Only when the part
+ * is complete does it register the inputs and the part in the ShapesView under the model's internal
+ * ids. Load tries a fixed chain of loaders: LoadContext passes workflow-context and
  * item-reference parts to their own handlers, and LoadDefault rebuilds an InlineFunctionField.
  * Both directions read the "InlineFunctionLookup" session dictionary, which holds JSON
  * InlineFunctionLookup entries keyed by the assembly id as a string.
@@ -97,6 +98,14 @@
         /// <param name="controller">Inline function field controller</param>
         /// <param name="modelInlineFunctionField">Model Inline Function Field</param>
         /// <returns>Object inline function field</returns>
+        /// <remarks>
+        /// The inputs and the part are registered in the shapes view only after all of them have
+        /// been built, so a failure before that point leaves none of them behind.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null, the lookup has no assembly name, or the return type or a parameter
+        /// type cannot be resolved. In the last case the message lists every type that failed.
+        /// </exception>
         public object Deploy(ComponentController controller, InlineFunctionField modelInlineFunctionField)
         {
             if (controller == null)
@@ -122,13 +131,33 @@
             }
 
             FunctionFieldPart functionFieldPart = new FunctionFieldPart();
-            // The return type must resolve before any input is built; "System.String" resolves
-            // through Type.GetType, and a type from another loaded assembly resolves by its full
-            // name through the assembly scan.
+            // All types must resolve before any input is built. Failures are collected first, so
+            // that one exception names every type that is wrong.
+            List<string> unresolvedTypes = new List<string>();
             Type methodReturnType = ResolveType(modelInlineFunctionField.methodReturnType);
             if (methodReturnType == null)
             {
-                throw new ArgumentNullException("Could not resolve the model item type");
+                unresolvedTypes.Add(string.Format("return value of type '{0}'", modelInlineFunctionField.methodReturnType));
+            }
+
+            List<Type> parameterTypes = ResolveParameterTypes(modelInlineFunctionField, unresolvedTypes);
+            if (unresolvedTypes.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(modelInlineFunctionField),
+                    string.Format(
+                        "Could not resolve the model item type: function '{0}', {1}",
+                        modelInlineFunctionField.functionName,
+                        string.Join("; ", unresolvedTypes)));
+            }
+
+            // The lookup needs no input, so it also runs before any value is converted. Lookup
+            // prefixes the class name to the stored assembly name, e.g. class "Ns.Funcs" and
+            // stored "MyLib" give "Ns.Funcs, MyLib".
+            var lookupData = this.Lookup(modelInlineFunctionField.assemblyId, modelInlineFunctionField.className);
+            if (string.IsNullOrEmpty(lookupData.AssemblyName))
+            {
+                throw new ArgumentNullException("Could not find the lookup assembly name");
             }
 
             // An array return type marks the part as a list, e.g. System.String[] gives true and
@@ -147,6 +176,8 @@
                 functionFieldPart.WizardDefinition = new FunctionFieldPartDefinition(this.wizElem);
             }
 
+            // Holds the built inputs in parameter order until they are registered below.
+            List<FunctionInput> inputs = new List<FunctionInput>();
             FunctionInput inputObject;
             // Inputs are added in parameter order, and GetDisplayName later depends on that order
             // to pick the matching method overload.
@@ -155,20 +186,9 @@
                 inputObject = new FunctionInput();
                 inputObject.Name = parameter.title;
                 inputObject.Value = this.CreateAuthoringModel<K2Field>(parameter.value);
-                Type runtimeDataType = typeof(RuntimeData<object>);
-                // RuntimeData parameters are matched by the case-insensitive CLR name of the
-                // closed generic type and get that type directly, without name resolution.
-                if (parameter.parameterType.Equals(runtimeDataType.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    inputObject.Type = typeof(RuntimeData<object>);
-                }
-                else
-                {
-                    // A full name outside the core library is looked up in the loaded assemblies;
-                    // a name that still does not resolve makes SetInlineFunctionParameterValueIsList
-                    // throw a NullReferenceException on Type.
-                    inputObject.Type = ResolveType(parameter.parameterType);
-                }
+                // The types are in parameter order too, so the number of inputs built so far is
+                // the position of this parameter's type.
+                inputObject.Type = parameterTypes[inputs.Count];
 
                 inputObject.Description = parameter.description;
                 // Every deployed input is marked required, whatever the model says.
@@ -176,38 +196,87 @@
                 // This must run after Type and Value are set, because it reads both.
                 this.SetInlineFunctionParameterValueIsList(inputObject);
                 functionFieldPart.Inputs.Add(inputObject);
-                // Registering the input against the parameter's internal id lets LoadParameter
-                // recover that id from the same input object.
-                this.ShapesView.AddShapeViewItem("FunctionInput", inputObject, parameter.internalId);
+                inputs.Add(inputObject);
             }
 
             functionFieldPart.MethodDescription = string.Empty;
             functionFieldPart.ValueType = methodReturnType;
             functionFieldPart.ReturnType = methodReturnType;
 
-            // Lookup prefixes the class name to the stored assembly name, e.g. class "Ns.Funcs"
-            // and stored "MyLib" give "Ns.Funcs, MyLib".
-            var lookupData = this.Lookup(modelInlineFunctionField.assemblyId, modelInlineFunctionField.className);
-            if (string.IsNullOrEmpty(lookupData.AssemblyName))
-            {
-                throw new ArgumentNullException("Could not find the lookup assembly name");
-            }
-
             functionFieldPart.Name = modelInlineFunctionField.functionName;
-            // With the example above and function "Trim", MethodPath becomes "Ns.Funcs,
+            // With lookup name "Ns.Funcs, MyLib" and function "Trim", MethodPath becomes "Ns.Funcs,
             // MyLib|Trim", the form GetDisplayName and GetAssemblyInfo split on the pipe.
             functionFieldPart.MethodPath = string.Format("{0}|{1}", lookupData.AssemblyName, modelInlineFunctionField.functionName);
 
+            // Registration comes last, so a function that could not be built leaves no inputs of
+            // its own in the view. Registering each input against the parameter's internal id lets
+            // LoadParameter recover that id from the same input object.
+            int inputIndex = 0;
+            foreach (InlineFunctionParameter parameter in modelInlineFunctionField.parameters)
+            {
+                this.ShapesView.AddShapeViewItem("FunctionInput", inputs[inputIndex], parameter.internalId);
+                inputIndex++;
+            }
+
             this.ShapesView.AddShapeViewItem("FunctionFieldPart", functionFieldPart, modelInlineFunctionField.internalId);
             return functionFieldPart;
         }
 
+        /// <summary>
+        /// Resolves the type of every parameter, in parameter order
+        /// </summary>
+        /// <param name="modelInlineFunctionField">Model Inline Function Field</param>
+        /// <param name="unresolvedTypes">Receives a description of each parameter whose type is not found</param>
+        /// <returns>One entry per parameter, null where the type is not found</returns>
+        private static List<Type> ResolveParameterTypes(InlineFunctionField modelInlineFunctionField, List<string> unresolvedTypes)
+        {
+            List<Type> parameterTypes = new List<Type>();
+            Type runtimeDataType = typeof(RuntimeData<object>);
+            foreach (InlineFunctionParameter parameter in modelInlineFunctionField.parameters)
+            {
+                // RuntimeData parameters are matched by the case-insensitive CLR name of the
+                // closed generic type and get that type directly, without name resolution.
+                Type parameterType = string.Equals(parameter.parameterType, runtimeDataType.ToString(), StringComparison.OrdinalIgnoreCase)
+                    ? runtimeDataType
+                    : ResolveType(parameter.parameterType);
+                if (parameterType == null)
+                {
+                    unresolvedTypes.Add(string.Format("parameter '{0}' of type '{1}'", parameter.title, parameter.parameterType));
+                }
+
+                // A null is added as well, so that positions keep matching the parameters.
+                parameterTypes.Add(parameterType);
+            }
+
+            return parameterTypes;
+        }
+
         private static Type ResolveType(string typeName)
         {
-            // Type.GetType only finds names that are assembly-qualified or in the core library, so
-            // the fallback scans every loaded assembly and returns the first match in load order,
-            // or null if none has the type.
-            return Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            // Type.GetType alone only finds names that are assembly-qualified or in the core
+            // library. The fallback resolves each type in the name separately, so the parts of
+            // e.g. "System.Collections.Generic.List`1[Ns.Item]" may come from different
+            // assemblies. The result is null if any part is not found.
+            return Type.GetType(typeName) ?? Type.GetType(typeName, null, ResolveTypeNamePart, false);
+        }
+
+        private static Type ResolveTypeNamePart(Assembly assembly, string partName, bool ignoreCase)
+        {
+            // The assembly is given only when the name itself carries one.
+            if (assembly != null)
+            {
+                return assembly.GetType(partName, false, ignoreCase);
+            }
+
+            // Without an assembly every loaded one is scanned, and the first match in load order
+            // is returned.
+            return Type.GetType(partName, false, ignoreCase)
+                ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(partName, false, ignoreCase)).FirstOrDefault(t => t != null);
         }
 
         internal void SetInlineFunctionParameterValueIsList(FunctionInput functionInput)
@@ -348,8 +417,9 @@
         {
             InlineFunctionField inlineFunctionField = new InlineFunctionField();
             inlineFunctionField.functionName = functionFieldPart.Name;
-            // ReturnType.ToString gives a name like "System.String", which ResolveType reads back
-            // on the next deploy.
+            // ReturnType.ToString gives a name like "System.String" or
+            // "System.Collections.Generic.List`1[Ns.Item]", without any assembly. ResolveType
+            // reads both forms back on the next deploy.
             inlineFunctionField.methodReturnType = functionFieldPart.ReturnType.ToString();
             if (handler.MappedViewItem != null)
             {
@@ -476,6 +546,8 @@
             }
             else
             {
+                // As with the return type, the name carries no assembly, and ResolveType finds each
+                // part of it again on the next deploy.
                 inlineFunctionParameter.parameterType = functionInput.Type.ToString();
             }
 
